The service-binding start tests check that a program's start completes, but its stop is only a cleanup call with no time limit. A stop that hangs blocks the whole run, and a stop that throws after a failed start hides the start's failure. A program type that cannot be found shows up only as a null reference.

Hold the stop to the same limit as the start and let it fail the test. Report failures of start and stop side by side, each with its own exception, and name a type that is missing. Client bindings must still be removed every time.

The test runs a program's start through Started, which waits at most 60 seconds and fails with "the start did not complete" if the time runs out. The stop gets no such care. It sits in a finally block as a bare reflection call on the test thread, so a host that never finishes closing leaves the run waiting without any message. The start is guarded against exactly this kind of waiting, and the stop deserves the same guard.

The finally block has a second cost. In C#, an exception that leaves a finally block replaces the one already on its way out. If the start fails halfway and the stop then stumbles over hosts that were never opened, the report shows only the stop's complaint. The start's exception, which is the one worth reading, is lost. How the hosters behave after a half-finished start still has to be checked, but the test should not depend on their being tolerant.

The type lookup makes this concrete. Type.GetType with only a name returns null when the type cannot be resolved. Suppose the hoster's name no longer matches. Today locator's Init runs, then hoster.GetMethod throws a NullReferenceException inside the task, Wait wraps it, and the finally block calls GetMethod on the same null and throws a second NullReferenceException that replaces the first. Neither names the type. With throwOnError set, the lookup itself throws a load exception that identifies what could not be loaded, before any start is tried.

For the stop I move the call into Dispose instead of building a way to collect two exceptions inside the test body. xUnit creates one instance of the class per case, and it gathers an exception from the test method and one from Dispose and reports both. That gives the side-by-side report for free. The test stores the stop as a delegate in a field just before it calls Started, so a start that fails or times out is still followed by a stop attempt, as today. If a type lookup fails, the field is still null and Dispose has nothing to stop.

Dispose already removes the client bindings, and that must not depend on the stop succeeding. I therefore put the stop in a try and UnbindClients in its finally. The order stays as it is now: first the stop, then the unbinding. If the stop throws, the bindings are gone anyway and the next test starts from a clean kernel.

The waiting itself becomes a shared helper, Completed, which takes the step and its name. It cannot simply call Wait with a limit, because Wait throws an AggregateException for a faulted task, and reflection has already put a TargetInvocationException around the real one. Task.WaitAny with a timeout returns the index of the finished task or -1 and does not throw for a faulted task. So I can assert on time first and look at run.Exception afterwards.

Take a start whose Start method throws an InvalidOperationException. Under the present lines the test gets an AggregateException holding a TargetInvocationException holding the InvalidOperationException, provided the stop does not replace it. Under the new lines Completed takes the inner exception, removes the one reflection wrapper if there is one, and rethrows through ExceptionDispatchInfo, so the InvalidOperationException arrives with its own stack trace. I remove only that wrapper and do not go down to the innermost exception, because a communication failure often says more in its outer message than in its cause. An exception that reflection did not wrap is rethrown as it is.

For a stop that hangs, the present lines never return. The new ones fail after 60 seconds with "the stop did not complete", while a hanging start keeps its present message. In the worst case, where both hang, one case takes about two minutes and then reports both. The abandoned task goes on running on its pool thread, which is already true for the start today. The stop now also runs on a pool thread instead of the test thread; the start does so already, so this is probably harmless for the hosts.

The test should go on pinning down the origin and the customer token exactly as it does, and both comparisons stay. What it gains is that a passing case now also means that the stop returned in time. The class comment says of the hosts only that they open, so it has to mention the stop as well. No new import is needed, since the two rarely used types can be written with their full names, as the thread and culture types already are.

@@ -15,20 +15,36 @@
 {
     /// <summary>
     /// The service-binding starts of the Studio and Synchronize (the main client's is in StartTests): their hosts
-    /// open, and the authentication they bind for their calls. Their own services go over named pipes, which a
+    /// open and stop again, and the authentication they bind for their calls. Their own services go over named pipes, which a
     /// Mono client cannot call.
     /// </summary>
     [Collection("Kernel")]
     public class ServiceBindingStartTests : IDisposable
     {
+        /// <summary>Stops the program of the test; null as long as no start was tried.</summary>
+        private System.Action stop;
+
         public ServiceBindingStartTests()
         {
             CoreServiceSetup.InitWithNewDatabase();
             UnbindClients();
         }
 
-        /// <summary>Leaves no client bindings of a start behind; the other tests bind their own.</summary>
-        public void Dispose() => UnbindClients();
+        /// <summary>
+        /// Leaves no hosts and no client bindings of a start behind; the other tests bind their own. The stop is here
+        /// and not in the test because xUnit reports a failure of Dispose beside that of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                stop?.Invoke();
+            }
+            finally
+            {
+                UnbindClients();
+            }
+        }
 
         /// <summary>InitServiceBindings binds once per kernel: the bindings of an earlier start go first.</summary>
         private static void UnbindClients()
@@ -47,7 +63,19 @@
             IoC.Kernel.Rebind<IMandantenConfiguration>().ToConstant(new FatClientMandantenConfiguration());
             // The programs' App sets the UI culture (the language of the logon) before the start; the calls carry it.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-            Assert.True(Task.Run(start).Wait(TimeSpan.FromSeconds(60)), "the start did not complete");
+            Completed(start, "start");
+        }
+
+        /// <summary>Runs a step of a program within the time limit; what the step throws comes out without the wrappers of task and reflection.</summary>
+        private static void Completed(System.Action step, string name)
+        {
+            var run = Task.Run(step);
+            Assert.True(Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(60)) == 0, "the " + name + " did not complete");
+            var thrown = run.Exception?.InnerException;
+            if (thrown != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture((thrown as System.Reflection.TargetInvocationException)?.InnerException ?? thrown).Throw();
+            }
         }
 
         /// <summary>Their calls carry the program's origin and the tenant's token.</summary>
@@ -56,24 +84,19 @@
         [InlineData("TellaLin.Synchronize", "TellaLin.Synchronize.Core.MelneTix", "Authentication", "Sync")]
         public void StartHostsItsServicesAndSignsItsCalls(string program, string core, string authentication, string origin)
         {
-            var locator = Type.GetType(core + "ServiceLocator, " + program);
-            var hoster = Type.GetType(core + "ServiceHoster, " + program);
-            try
+            var locator = Type.GetType(core + "ServiceLocator, " + program, throwOnError: true);
+            var hoster = Type.GetType(core + "ServiceHoster, " + program, throwOnError: true);
+            // Set before the start: one that fails halfway is stopped as well.
+            stop = () => Completed(() => hoster.GetMethod("Stop").Invoke(null, null), "stop");
+            Started(() =>
             {
-                Started(() =>
-                {
-                    locator.GetMethod("Init").Invoke(null, null);
-                    hoster.GetMethod("Start").Invoke(null, null);
-                });
+                locator.GetMethod("Init").Invoke(null, null);
+                hoster.GetMethod("Start").Invoke(null, null);
+            });
 
-                var signed = (TpAuthentication)locator.GetProperty(authentication).GetValue(null);
-                Assert.Equal(origin, signed.Origin);
-                Assert.Equal(IoC.Kernel.Get<IMandantenConfiguration>().CustomerToken, signed.CustomerToken);
-            }
-            finally
-            {
-                hoster.GetMethod("Stop").Invoke(null, null);
-            }
+            var signed = (TpAuthentication)locator.GetProperty(authentication).GetValue(null);
+            Assert.Equal(origin, signed.Origin);
+            Assert.Equal(IoC.Kernel.Get<IMandantenConfiguration>().CustomerToken, signed.CustomerToken);
         }
     }
 }
